Reading an INI settings file can silently lose data. A value longer than 499 characters comes back cut short. Characters that the system's ANSI code page cannot hold are not preserved, in values or in the path of the file. In a file with a very large number of sections, a section near the end can be reported as absent although it is there. Nothing signals any of this, so callers carry on with wrong settings. Long values, such characters and late sections should all be read as they stand in the file. Short values, empty values and missing keys should behave as they do today.

The value reader, iGetStringValue, makes one call to GetPrivateProfileString with a StringBuilder of capacity 500 and accepts whatever arrives as long as the returned count is above zero. That function does not fail when the buffer is too small. It fills what it can, terminates the string and returns the buffer size minus one. The present check cannot tell a complete value from a truncated one, and the comment above it already admits that anything past 499 characters is lost.

HasSectionName has the same weakness on a larger scale. It allocates room for 32767 characters and calls GetPrivateProfileSectionNames once. If the list does not fit, that function returns the size minus two, here 32765, and the names that follow are simply missing. The only count examined is zero, so an incomplete list is treated as a complete one. The settings code asks HasSectionName before it builds a SettingsIniFile for a section, so a false negative there probably means the whole section is ignored.

There is a third loss in the same path. The import of GetPrivateProfileString names no character set, and C# then marshals strings as ANSI, while the section name import asks for CharSet.Auto. On a path with characters outside the code page, the section check can succeed and the value read that follows can fail to open the same file. In a Unicode INI file, such characters inside a value are replaced on the way back.

I want the value import to use CharSet.Auto as well. Besides keeping the characters, it makes the growth test dependable. With ANSI the size and the returned count are in bytes, and in a double-byte code page a cut can fall inside a character, so comparing with size minus one is less certain. With the wide version both numbers are in characters, which is also what the StringBuilder capacity means. For values the code page can represent, I expect the same text as now.

For the size problem, the simplest idea is a bigger fixed buffer, but that only moves the limit and keeps the silence. The return values already say when the buffer was too small, so I prefer to use them: read, and if the count shows a full buffer, double the size and read again. The ordinary short value still costs one call with 500 characters, and the section list still starts at 32767.

Growth needs a stopping point, so I set a ceiling of 1048576 characters. A buffer that is at or past that size is accepted as it is, which means a value beyond it is still cut. That is far outside anything a settings file should hold, and it guarantees that both loops end. Starting from 500 or 32767 and doubling, the sizes stay well within an int.

Take a value of 700 characters. Today the call returns 499 and the caller receives the first 499 characters. With the new logic the first call again returns 499, which equals 500 minus one, so the buffer becomes 1000 characters. The second call returns 700, the loop ends and the caller receives all 700. A value of 20 characters returns 20 from the first call and never enters the loop. A value of exactly 499 characters looks the same as a cut one, so it is read a second time and comes back unchanged.

For sections, suppose the names with their terminators come to 40000 characters. Today the call returns 32765 and a section listed after that point is reported as missing. In the new helper 32765 is not less than 32767 minus two, so it retries with 65534, gets 40000 and returns the complete list. A list that only just fits may cause one needless retry, which changes nothing in the answer. An empty list gives an empty string, and HasSectionName returns false for it just as it does now for a count of zero.

The unmanaged buffer needs some care once there can be several of them. Each pass allocates its own and releases it in a finally block, so neither a retry nor an exception from the string conversion leaves memory behind. Moving this into a private helper leaves HasSectionName with the splitting and comparing, and the trimming of the last terminator stays as it is. The remark about empty values also remains true: a count of zero still means the default is used, and I leave that rule alone on purpose.

Tests should write temporary INI files and pin down values of 498, 499, 500 and several thousand characters, each compared in full. A missing key and an empty value should still give the default. A UTF-16 file holding characters outside the code page should return them intact, and so should a file whose path contains them. For sections, a file whose names exceed 32767 characters in total should report its last section as present and an invented name as absent.

@@ -268,6 +268,12 @@
 		private string iFileName;
 		private string iSectionName;
 
+		// Starting sizes, in characters, of the buffers for one value and for the section names.
+		private const int VALUE_BUFFER = 500;
+		private const int SECTION_NAMES_BUFFER = 32767;
+		// A buffer that has reached this size is not enlarged any further.
+		private const int MAX_BUFFER = 1048576;
+
 		#region Contructor and Member Functions
 
 		public SettingsIniFile(string sFileName, string sSectionName)
@@ -278,7 +284,7 @@
 
 		#endregion
         #region Library Entries
-		[System.Runtime.InteropServices.DllImport("kernel32")]
+		[System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern int GetPrivateProfileString(string section,
 			string key, string def, System.Text.StringBuilder retVal,
 			int size, string filePath);
@@ -295,6 +301,32 @@
 
         #region Verification Methods
 		/// <summary>
+		/// Returns all section names of an ini file, each ended by '\0'. The result is empty
+		/// if there are no sections or the file cannot be read.
+		/// </summary>
+		private static string iGetSectionNames(string sFileName)
+		{
+			int nSize = SECTION_NAMES_BUFFER;
+
+			while (true)
+			{
+				IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(nSize * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize);
+				try
+				{
+					int nReturned = (int)GetPrivateProfileSectionNames(pBuffer, (uint)nSize, sFileName);
+					// A list that does not fit is cut short and reported as the size minus two.
+					if (nReturned < nSize - 2 || nSize >= MAX_BUFFER)
+						return System.Runtime.InteropServices.Marshal.PtrToStringAuto(pBuffer, nReturned);
+				}
+				finally
+				{
+					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pBuffer);
+				}
+				nSize *= 2;
+			}
+		}
+
+		/// <summary>
 		/// Checks to see if a specified section name exists within a provided ini file.
 		/// </summary>
 		/// <param name="sFileName"></param>
@@ -302,20 +334,13 @@
 		/// <returns></returns>
 		public static bool HasSectionName(string sFileName, string sSectionName)
 		{
-			uint MAX_BUFFER = 32767;
-			IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)MAX_BUFFER * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize);
-			// The names come back as strings each ended by '\0', followed by a final '\0'. A
-			// return of 0 means either no sections or an unreadable file.
-			uint bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, sFileName);
-
-			if (bytesReturned == 0)
-			{
-				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+			string sSectionNames = iGetSectionNames(sFileName);
+
+			if (sSectionNames.Length == 0)
+			{
 				return false;
 			}
 
-			string sSectionNames = System.Runtime.InteropServices.Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned).ToString();
-			System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
 			// The final terminator is removed so that Split does not give a trailing empty entry.
 			sSectionNames = sSectionNames.Substring(0, sSectionNames.Length - 1);
 			string[] sNames = sSectionNames.Split(new char[] { '\0' });
@@ -419,9 +444,19 @@
 		{
 			try
 			{
-				// Values longer than 499 characters come back truncated.
-				System.Text.StringBuilder temp = new System.Text.StringBuilder(500);        
-                int i = GetPrivateProfileString(iSectionName, sKeyName, "", temp, temp.Capacity, iFileName);               
+				int nSize = VALUE_BUFFER;
+				System.Text.StringBuilder temp = new System.Text.StringBuilder(nSize);
+				int i = GetPrivateProfileString(iSectionName, sKeyName, "", temp, nSize, iFileName);
+
+				// A value that does not fit is cut short and reported as the size minus one, so
+				// it is read again with a larger buffer.
+				while (i >= nSize - 1 && nSize < MAX_BUFFER)
+				{
+					nSize *= 2;
+					temp = new System.Text.StringBuilder(nSize);
+					i = GetPrivateProfileString(iSectionName, sKeyName, "", temp, nSize, iFileName);
+				}
+
 				// A key that exists with an empty value also returns 0, so it is treated as
 				// missing and the caller's default is used.
 				if (i > 0)
